The multimedia entry editor only accepts an image through the browse button and its file dialog. Users who already have the picture open in Explorer have to navigate to the same folder again inside the dialog. The picture box should also accept a single image file dragged onto it, and treat it exactly as if it had been picked in the dialog: preview it, show its path, and copy it on save. Anything else being dragged, such as several files or a non-image file, should be refused with the no-drop cursor instead of being loaded.

Today the only way a new image is chosen in this form is `BtnDefaultDir_Click`. It first makes sure the PR_RobaMultimedia directory exists by calling `AppSpecific.CreateDefaultDirIfDoesNotExists` with `ctx`. Then it opens an `OpenFileDialog` filtered to png, jpg or all files. On anything but Cancel it sets `fileName`, loads `picEdit.Image` with `Image.FromFile` and writes the path into `lblPath`. For the image, `SaveRecord` relies only on `fileName` and `picEdit.Image`. It refuses to save without an image, disposes it, and copies `fileName` into the target directory. So any other way of choosing a file just has to leave those three pieces of state set the same way.

Rather than copy those three assignments into a second handler, I pull them into one private method that takes a path. The button keeps its dialog and cursor handling and then calls that method with `od.FileName`. The drop handler calls it with the dropped path. One place then defines what "an image was chosen" means, and if the selection logic changes later, both routes change together. The button's behaviour stays as it is: the same filter, the same early return on Cancel, the same order of directory creation before the dialog.

For the drop itself I set `picEdit.AllowDrop = true` in `SetEvents` and hook `DragEnter` and `DragDrop` there, next to the existing `btnImage.Click` wiring. Both handlers need the same judgement about whether the drag carries something usable, so a small helper reads `DataFormats.FileDrop` from the `IDataObject`. It returns the path only when there is exactly one file and its extension, lower-cased, is one of .png, .jpg, .jpeg, .bmp or .gif. In every other case it returns null. `DragEnter` turns that into `DragDropEffects.Copy` or `DragDropEffects.None`, so the user sees at once whether the drop will be taken. `DragDrop` asks again and does nothing on null.

I filter by extension on drop even though the dialog allows "All files". With the dialog the user deliberately chose the file. With drag and drop it is easy to let go of a document over the picture by accident, and `Image.FromFile` on a non-image throws instead of showing anything. The list covers the two types the dialog names plus the common formats GDI+ decodes. Several files at once are refused because the form edits exactly one entry, and silently taking the first would be surprising.

The drop handler must also call `AppSpecific.CreateDefaultDirIfDoesNotExists("PR_RobaMultimedia", ctx)` before accepting the file. `SaveRecord` copies into `NewFileName()`, which is built from that option, and nothing in `SaveRecord` creates the directory. Without this call, a user who never touches the button would hit a failing copy on save. I leave the wait cursor out of the drop path, since there is no dialog to wait for.

Some examples. Dragging one file "D:\slike\Proizvod.PNG" onto the picture: today nothing happens, because `AllowDrop` is off and the cursor shows no-drop. Afterwards the extension ".png" passes, the effect is Copy, and on release `fileName` becomes that path, `picEdit.Image` shows it and `lblPath.Text` reads "D:\slike\Proizvod.PNG". Saving then copies it exactly as after a dialog pick. Dragging "a.jpg" together with "b.jpg", or a single "opis.txt", gives `DragDropEffects.None`, and `fileName` and the current image stay untouched.

The header comment at the top of the form says the button picks the image. That becomes incomplete, so I reword it to mention dropping a single image file onto the picture as well. The comment in `SaveRecord` about disposing the image to release the handle from `Image.FromFile` stays true, because the shared method still loads with `Image.FromFile`. `EditRoba` constructs this form and reads back `MultiAttrs`, and none of that changes: no public member is added or renamed.

A test should check that the drop helper accepts exactly one file with an allowed extension regardless of case and rejects several files, unknown extensions and non-file data. A manual check in the form should confirm that a dropped image saves into the PR_RobaMultimedia directory when that directory did not exist before. It should also confirm that the browse button still behaves as before, including Cancel keeping the previous image.

@@ -1,8 +1,9 @@
 /*
  * Edits one entry of the caller's MultiAttrs list, holding an image path, a sort number and a
  * description, and uses IDRec as the position in that list. LoadRecord fills the controls from the
- * entry in Edit mode, or sets defaults for a new one. The button picks an image file, and
- * SaveRecord copies it into the PR_RobaMultimedia directory and writes the values back into the
+ * entry in Edit mode, or sets defaults for a new one. The button picks an image file, as does
+ * dropping a single image file onto the picture, and SaveRecord copies it into the
+ * PR_RobaMultimedia directory and writes the values back into the
  * list. No database write happens here.
  */
 using DevExpress.Utils;
@@ -40,6 +41,9 @@
 		{
 			Load += EditRobaMultimedia_Load;
 			btnImage.Click += BtnDefaultDir_Click;
+			picEdit.AllowDrop = true;
+			picEdit.DragEnter += PicEdit_DragEnter;
+			picEdit.DragDrop += PicEdit_DragDrop;
 
 		}
 
@@ -153,10 +157,47 @@
 			od.Filter = ".png files (*.png)|*.png|.jpg files (*.jpg)|*.jpg|All files (*.*)|*.*";
 			// Cancelling keeps the previous image and fileName.
 			if (od.ShowDialog() == System.Windows.Forms.DialogResult.Cancel) { return; }
-			fileName = od.FileName;
+			SetImageFile(od.FileName);
+			Cursor.Current = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Shows the chosen image and remembers its path; SaveRecord copies it later.
+		/// </summary>
+		void SetImageFile(string path)
+		{
+			fileName = path;
 			picEdit.Image = Image.FromFile(fileName);
 			lblPath.Text = fileName;
-			Cursor.Current = Cursors.Default;
+		}
+
+		static readonly string[] DropExtensions = { ".png", ".jpg", ".jpeg", ".bmp", ".gif" };
+
+		/// <summary>
+		/// Returns the single image file being dragged, or null if the drag holds anything else.
+		/// </summary>
+		string GetDroppedImageFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return null;
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1) return null;
+			string ext = System.IO.Path.GetExtension(files[0]).ToLowerInvariant();
+			if (Array.IndexOf(DropExtensions, ext) < 0) return null;
+			return files[0];
+		}
+
+		private void PicEdit_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedImageFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void PicEdit_DragDrop(object sender, DragEventArgs e)
+		{
+			string dropped = GetDroppedImageFile(e.Data);
+			if (dropped == null) return;
+			// Same as the button: the target directory must exist before SaveRecord copies into it.
+			AppSpecific.CreateDefaultDirIfDoesNotExists("PR_RobaMultimedia", ctx);
+			SetImageFile(dropped);
 		}
 
 		private void EditRobaMultimedia_Load(object sender, EventArgs e)
